ActionsChanged notifications are meant to be held back until an action finishes, but the hold-back breaks when one action runs inside another. The inner action's finish releases the held notification and lets every later ActionsChanged through while the outer action is still running. Observers should receive exactly one ActionsChanged, and only after the outermost action has finished.

Today the hold-back rests on one boolean, `actionRunning`. `OnActionStarted` sets it to true. `OnActionFinished` sets it to false once the observers have been told, and replays a held ActionsChanged if `actionsChangedWhileRunning` is set. `OnActionsChanged` only records the change while the flag is true. That works when actions never overlap. A boolean cannot tell how many actions are open, though, and `Action` reports its start and finish on its own for every instance. Any action started from inside another, or from an observer's ActionStarted handler, therefore shares the same flag.

Take an outer action A that starts an inner action B, with `GameState.Actions` changing during B and again later in A. Today the flag is true from A's start. The first change is held. B's finish sets the flag to false and replays ActionsChanged right away, before A's ActionFinished. The second change during A then goes straight to the observers. They get two ActionsChanged, both while A is still in progress, which is exactly what the hold-back is meant to prevent. With a count of open actions, A's start makes it 1 and B's start makes it 2. The first change is held, and B's finish drops the count to 1 with nothing replayed. The second change is folded into the same pending flag. A's finish drops the count to 0 and sends a single ActionsChanged after every observer has seen A's ActionFinished.

The code suggests one alternative: leave the boolean alone and skip clearing it when a nested finish arrives. That needs knowing which finish is the outermost, and that is just a counter in disguise. A stack of the running actions would also work, but only the depth is ever consulted, so an integer is enough. The ActionFinished event stays raised for every action, inner ones included, and stays last in `OnActionFinished`. Subscribers that count on one event per action keep getting it.

One edge case comes in with the counter. A finish without a matching start, such as an action aborted before it reported its start, would push the count below zero. Every later ActionsChanged would then be sent straight away even during real actions, or the hold-back would never release. I guard the decrement so the count never drops below zero. That matches today's behaviour, where a stray finish simply leaves the flag false. The replay still calls `OnActionsChanged` only once the count is back at zero, so it passes the check as before. A start triggered by an observer's ActionFinished handler also nests correctly, because the outer action is still counted at that moment.

The comments on the two fields and in `OnActionStarted` and `OnActionFinished` describe the flag, so they have to be reworded for the count. A test should pin down the nesting order. With an outer and an inner action and changes in both, observers should see no ActionsChanged until after the outer ActionFinished, and then exactly one. A second test should show that a stray OnActionFinished with no start leaves later single actions holding back as usual.

@@ -28,11 +28,15 @@
 		/// </summary>
 		static readonly List<GameStateObserver> observers = new List<GameStateObserver>();
 
-		// Between ActionStarted and ActionFinished; an ActionsChanged raised then is handed on after ActionFinished.
-		static bool actionRunning;
-		/// <summary>
-		/// Set by OnActionsChanged while an action runs, and cleared and replayed by
-		/// OnActionFinished; several changes during one action become a single ActionsChanged.
+		// The number of actions that have started and not yet finished. An action may start while
+		// another runs, so a single flag would be cleared by the inner ActionFinished while the
+		// outer action still runs; an ActionsChanged raised while this is above zero is handed on
+		// after the outermost ActionFinished.
+		static int runningActions;
+		/// <summary>
+		/// Set by OnActionsChanged while an action runs, and cleared and replayed by the
+		/// OnActionFinished that ends the outermost action; several changes during one action,
+		/// including those of actions nested in it, become a single ActionsChanged.
 		/// </summary>
 		static bool actionsChangedWhileRunning;
 
@@ -112,9 +116,9 @@
 		}
 
 		public static void OnActionStarted(Action action) {
-			// The flag is set before observers are told, so an ActionsChanged caused by an
+			// The count is raised before observers are told, so an ActionsChanged caused by an
 			// observer's ActionStarted is also held back.
-			actionRunning = true;
+			runningActions++;
 			foreach (GameStateObserver o in observers.ToArray()) {
 				o.ActionStarted(action);
 			}
@@ -124,11 +128,14 @@
 			foreach (GameStateObserver o in observers.ToArray()) {
 				o.ActionFinished(action);
 			}
-			// The flag is cleared only after every observer has received ActionFinished, so they
+			// The count is lowered only after every observer has received ActionFinished, so they
 			// see ActionFinished before the held-back ActionsChanged, which then passes the check
-			// in OnActionsChanged.
-			actionRunning = false;
-			if (actionsChangedWhileRunning) {
+			// in OnActionsChanged. A finish without a matching start leaves the count at zero
+			// rather than below it. Only the outermost action replays the held-back change.
+			if (runningActions > 0) {
+				runningActions--;
+			}
+			if (runningActions == 0 && actionsChangedWhileRunning) {
 				actionsChangedWhileRunning = false;
 				OnActionsChanged();
 			}
@@ -143,7 +150,7 @@
 			// For example, if GameState.Actions goes from 2 to 1 during an action, nothing is sent
 			// now and one ActionsChanged follows ActionFinished; observers read the new count from
 			// GameState.
-			if (actionRunning) {
+			if (runningActions > 0) {
 				actionsChangedWhileRunning = true;
 				return;
 			}
